The summary shown for a modem command goes stale while it is being edited. Changing the command's name, timeout or repeat count, adding or removing conditions, choosing another answer, or renaming an answer leaves the combined description, and often the answer list, showing old text until something else forces a reread. A command with no conditions shows a lone opening bracket, and a condition whose answer is cleared breaks the text. A slot's number label also ignores renumbering. These texts should always match the settings, with an empty list shown as [] and a missing answer as an empty name.

The command view model offers three descriptive texts: PropertyDescription for the timing, SocketNextStatesDescription for the list of answers, and TotalDescription, which joins the name, the timing text and the answer list. All three are computed on read. That is fine for correctness, but a bound view only rereads a property when it is told to, so the real question is who announces each text and when.

Today the announcements stop halfway. The CountToReset and Timeout setters raise PropertyDescription, and their comments say why, but they say nothing about TotalDescription, which contains that same timing text. The setters of Name and RealyName raise only Name. The SocketNextStates setter raises only SocketNextStates. In the places that feed it, TotalDescription is never announced, and neither is SocketNextStatesDescription.

Take a command whose name goes from ATZ to ATH while its one answer is OK. Under the present lines a view bound to Name updates, while a view bound to TotalDescription keeps showing text that starts with (ATZ). Under the new lines the Name setter also announces TotalDescription, and the view rereads it as text that starts with (ATH) and still ends with [OK].

The name and the two numbers are easy, because each belongs to the command and has a setter there. One more announcement per setter is enough. In Name it has to stay after the APN push, beside the existing Name announcement, so that whoever reacts to either one already finds GsmAPNString up to date. RealyName gets the same extra announcement, since it writes the same _name. Code that writes the public _name field directly still raises nothing, and I leave that as it is.

The answer list is harder, because its inputs live in other objects. It changes when an entry joins or leaves the collection, when an entry selects another answer, and when an answer itself is renamed. An EnkmV2Answer is shared by reference between entries, so one rename can affect several commands, and the answer knows none of them. The doc comment on the class accepts this today: the new name appears the next time the text is read.

So the command has to listen. I let the answer raise an internal Renamed event after Name is assigned, and the entry raise AnswerReplaced after Answer is assigned. The command subscribes to the collection, to its entries and to the answers they select. I could instead listen to the general property notification that NotifyPropertyChanged probably exposes and filter on the strings "Name" and "Answer". Two narrow events say what is meant, and they do not make the command depend on property names spelled as text in another class.

Another option would be for the entry to call back into the command it was constructed for. That ties the announcement to a constructor argument rather than to membership. The list that the description walks is the collection, so the collection should decide who is watched. An entry that has been taken out then stops affecting the command, whatever reference it still holds.

For the bookkeeping I keep two lists in the command, one of watched entries and one of watched answers, and rebuild both whenever the collection or an entry's answer changes. Following the old and new items in the collection event would be finer grained, but clearing an ObservableCollection reports a reset without the old items, and replacing an entry's answer gives no access to the previous one by the time the event arrives. Remembering what was subscribed solves both cases. These lists should be a handful of items long, so a full rebuild costs next to nothing.

An answer is watched once even if several entries in the same command select it. Without that check, renaming OK in a command with two OK entries would announce the same texts twice. When one of those two entries moves to ERROR, the rebuild still finds OK through the other entry and keeps listening to it. When the last one leaves, the command lets go of the answer.

The SocketNextStates setter must move its collection handler from the old collection to the new one, or a discarded collection would go on triggering announcements. It accepts null today, so the watching code must accept null too. The constructor sets Name through the setter, and that setter now also announces TotalDescription. For that reason I have the list text treat a missing collection as empty instead of failing during a reread.

The list text itself has two faults that would become more visible once it is refreshed live. The closing bracket is appended only when the loop reaches the last item, so with no entries the present lines return just [ and the combined text ends in an open bracket. With the new lines the result is []. For entries OK and ERROR both versions give [OK,ERROR]. The present loop finds the last item with IndexOf, so if the same entry instance stood in the collection twice, neither pass would match the final position and the bracket would be missing there too. Joining the names removes that dependence.

The second fault is that i.Answer.Name throws when an entry's answer is null. The Answer setter allows null, and a selection control can plausibly clear it when an answer disappears from its list. Since the command now announces its text at exactly that moment, the read has to survive it. The entry keeps its place with an empty name, so OK followed by a cleared answer gives [OK,]. The slot label has the same staleness in simpler form: Index is an auto-property, and its own comment admits that IndexString is not refreshed. Giving it a backing field and announcing both names is enough.

Other settings also hold an EnkmV2Command and an EnkmV2Answer, such as ResetCommand and NoCarrierAnswer, so the public members and their types stay as they are. One cost remains: an answer now holds references to the commands that watch it, so a command dropped elsewhere with its entries intact stays reachable until those answers go. The whole graph probably lives and dies with its view model, so I accept that rather than introduce weak references. It still has to be checked whether anything treats every announced property on a command as a user change, because there are more announcements now.

Tests should record the announced property names on a command. Setting Name, RealyName, Timeout or CountToReset must announce TotalDescription. Adding, removing and clearing entries, replacing an entry's answer, and renaming a selected answer must each announce both SocketNextStatesDescription and TotalDescription. A rename of an answer shared by two entries should announce each text once, and a rename after the last entry using it is gone should announce nothing. The text should be checked for no entries, for two entries and for a null answer. Finally, a slot whose Index goes from 3 to 7 must announce both Index and IndexString.

@@ -6,11 +6,16 @@
  * the first answer of its owning EnkmV2StatesSettings, and each entry removes itself from the
  * collection of the command that created it. EnkmV2State places a command at a numbered slot in
  * ListStates. A command name starting with AT+CGDCONT pushes its quoted APN to the parent view
- * model's Common.GsmAPNString.
+ * model's Common.GsmAPNString. The summary texts of a command are announced whenever something
+ * they are built from changes: the name, the timing, the set of entries, the answer an entry
+ * selects, or the name of that answer. For that, each command watches its own entries and the
+ * answers they select.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace PeldeZa.Devices.Enkm.EnkmV2.ViewModel
@@ -48,11 +53,26 @@
 		}
 	}
 	/// <summary>
-	/// A named answer, shared by reference with every EnkmV2SocketNextState that selects it, so a
-	/// rename shows up in each command's SocketNextStatesDescription the next time it is read.
+	/// A named answer, shared by reference with every EnkmV2SocketNextState that selects it. A
+	/// rename is passed on through Renamed, so each command that lists the answer announces its
+	/// SocketNextStatesDescription and TotalDescription again.
 	/// </summary>
 	public class EnkmV2Answer : NotifyPropertyChanged
 	{
+		#region Renamed
+		/// <summary>
+		/// Raised after Name has been assigned, when the new text can already be read.
+		/// </summary>
+		internal event EventHandler Renamed;
+		private void OnRenamed()
+		{
+			EventHandler handler = Renamed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion Renamed
 		#region Name
 		public string Name
 		{
@@ -61,6 +81,7 @@
 			{
 				_name = value;
 				OnPropertyChanged("Name");
+				OnRenamed();
 			}
 		}
 		private string _name;
@@ -99,7 +120,7 @@
 		public string _name;
 		/// <summary>
 		/// Sets the name without the APN sync that Name performs, but still announces Name, since
-		/// both read _name.
+		/// both read _name, and TotalDescription, which contains the name.
 		/// </summary>
 		public string RealyName
 		{
@@ -108,6 +129,7 @@
 			{
 				_name = value;
 				OnPropertyChanged("Name");
+				OnPropertyChanged("TotalDescription");
 			}
 		}
 		public string Name
@@ -138,8 +160,9 @@
 					}
 				}
 				// Raised after the APN push, so Name's change is announced once GsmAPNString
-				// already holds the new APN.
+				// already holds the new APN. TotalDescription contains the name and follows it.
 				OnPropertyChanged("Name");
+				OnPropertyChanged("TotalDescription");
 			}
 		}
 
@@ -176,8 +199,10 @@
 				_countToReset = value;
 				OnPropertyChanged("CountToReset");
 				OnPropertyChanged("CountToResetString");
-				// PropertyDescription embeds this count, so it is announced as well.
+				// PropertyDescription embeds this count and TotalDescription embeds
+				// PropertyDescription, so both are announced as well.
 				OnPropertyChanged("PropertyDescription");
+				OnPropertyChanged("TotalDescription");
 			}
 		}
 		public string CountToResetString
@@ -222,8 +247,10 @@
 				_timeout = value;
 				OnPropertyChanged("Timeout");
 				OnPropertyChanged("TimeoutString");
-				// Timeout appears in PropertyDescription, hence the extra notification.
+				// Timeout appears in PropertyDescription and, through it, in TotalDescription,
+				// hence the extra notifications.
 				OnPropertyChanged("PropertyDescription");
+				OnPropertyChanged("TotalDescription");
 			}
 		}
 		public string TimeoutString
@@ -247,11 +274,94 @@
 			get { return _socketNextStates; }
 			set
 			{
+				// The handler moves from the old collection to the new one, so a collection that
+				// has been replaced no longer announces anything for this command.
+				if (_socketNextStates != null)
+				{
+					_socketNextStates.CollectionChanged -= SocketNextStatesCollectionChanged;
+				}
 				_socketNextStates = value;
+				if (_socketNextStates != null)
+				{
+					_socketNextStates.CollectionChanged += SocketNextStatesCollectionChanged;
+				}
+				WatchSocketNextStates();
 				OnPropertyChanged("SocketNextStates");
+				AnnounceAnswersDescription();
 			}
 		}
 		private System.Collections.ObjectModel.ObservableCollection<EnkmV2SocketNextState> _socketNextStates;
+
+		/// <summary>
+		/// Entries this command is subscribed to. Remembered separately from the collection,
+		/// because clearing the collection does not report which entries were in it.
+		/// </summary>
+		private readonly List<EnkmV2SocketNextState> _watchedNextStates = new List<EnkmV2SocketNextState>();
+		/// <summary>
+		/// Answers this command is subscribed to, each one once, however many entries select it.
+		/// </summary>
+		private readonly List<EnkmV2Answer> _watchedAnswers = new List<EnkmV2Answer>();
+
+		/// <summary>
+		/// Brings the subscriptions in line with the current entries and their current answers.
+		/// </summary>
+		private void WatchSocketNextStates()
+		{
+			StopWatchingSocketNextStates();
+			if (_socketNextStates == null)
+				return;
+			foreach (EnkmV2SocketNextState nextState in _socketNextStates)
+			{
+				if (!_watchedNextStates.Contains(nextState))
+				{
+					nextState.AnswerReplaced += WatchedAnswerReplaced;
+					_watchedNextStates.Add(nextState);
+				}
+				EnkmV2Answer answer = nextState.Answer;
+				// One subscription per answer, so a rename is announced once.
+				if (answer != null && !_watchedAnswers.Contains(answer))
+				{
+					answer.Renamed += WatchedAnswerRenamed;
+					_watchedAnswers.Add(answer);
+				}
+			}
+		}
+		private void StopWatchingSocketNextStates()
+		{
+			foreach (EnkmV2SocketNextState nextState in _watchedNextStates)
+			{
+				nextState.AnswerReplaced -= WatchedAnswerReplaced;
+			}
+			_watchedNextStates.Clear();
+			foreach (EnkmV2Answer answer in _watchedAnswers)
+			{
+				answer.Renamed -= WatchedAnswerRenamed;
+			}
+			_watchedAnswers.Clear();
+		}
+		private void SocketNextStatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchSocketNextStates();
+			AnnounceAnswersDescription();
+		}
+		private void WatchedAnswerReplaced(object sender, EventArgs e)
+		{
+			// The previous answer may no longer be used here, so the subscriptions are rebuilt.
+			WatchSocketNextStates();
+			AnnounceAnswersDescription();
+		}
+		private void WatchedAnswerRenamed(object sender, EventArgs e)
+		{
+			AnnounceAnswersDescription();
+		}
+		/// <summary>
+		/// Announces the answer list text and TotalDescription, which contains it.
+		/// </summary>
+		private void AnnounceAnswersDescription()
+		{
+			OnPropertyChanged("SocketNextStatesDescription");
+			OnPropertyChanged("TotalDescription");
+		}
 		#endregion
 		#region Описания
 		public string PropertyDescription
@@ -271,23 +381,18 @@
 			get
 			{
 				// Builds [name1,name2] from each entry's answer name, e.g. answers OK and ERROR
-				// give [OK,ERROR]. An empty collection returns just [, because the closing bracket
-				// is added only after the last item. Each step finds that last item with IndexOf,
-				// searching from the start.
-				string tmpList = "[";
-				foreach (EnkmV2SocketNextState i in SocketNextStates)
+				// give [OK,ERROR]. Without entries, or without a collection, the result is [].
+				List<string> names = new List<string>();
+				if (SocketNextStates != null)
 				{
-					tmpList += i.Answer.Name;
-					if (SocketNextStates.IndexOf(i) == SocketNextStates.Count - 1)
+					foreach (EnkmV2SocketNextState i in SocketNextStates)
 					{
-						tmpList += "]";
-					}
-					else
-					{
-						tmpList += ",";
+						// An entry whose answer has been cleared keeps its place with an empty
+						// name, e.g. [OK,].
+						names.Add(i.Answer == null ? string.Empty : i.Answer.Name);
 					}
 				}
-				return string.Format("{0}", tmpList);
+				return "[" + string.Join(",", names.ToArray()) + "]";
 			}
 		}
 
@@ -296,7 +401,8 @@
 			get
 			{
 				// Joins the name in parentheses, the timing text and the answer list, e.g. (ATZ),
-				// <timing>, [OK].
+				// <timing>, [OK]. Whatever changes one of the three parts must also announce
+				// TotalDescription.
 				return string.Format("({0}), {1}, {2}", Name, PropertyDescription, SocketNextStatesDescription);
 			}
 		}
@@ -460,9 +566,23 @@
 			{
 				_answer = value;
 				OnPropertyChanged("Answer");
+				OnAnswerReplaced();
 			}
 		}
 		private EnkmV2Answer _answer;
+		/// <summary>
+		/// Raised after Answer has been assigned. The command that holds this entry uses it to
+		/// watch the new answer instead of the previous one.
+		/// </summary>
+		internal event EventHandler AnswerReplaced;
+		private void OnAnswerReplaced()
+		{
+			EventHandler handler = AnswerReplaced;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 		#endregion Answer
 		#region TimeToNextCommand
 		public string TimeToNextCommandDescription
@@ -624,10 +744,20 @@
 		#endregion
 		#region Индекс
 		/// <summary>
-		/// Plain auto-property: changing Index raises no notification, so a binding to IndexString
-		/// is not refreshed by it.
-		/// </summary>
-		public int Index { get; set; }
+		/// Number of the slot. Changing it announces IndexString as well, since that label is
+		/// built from it.
+		/// </summary>
+		public int Index
+		{
+			get { return _index; }
+			set
+			{
+				_index = value;
+				OnPropertyChanged("Index");
+				OnPropertyChanged("IndexString");
+			}
+		}
+		private int _index;
 		public string IndexString
 		{
 			get
